The list of items that can raise a skill's level-up rate is wrong whenever an item group does not hold exactly one item. A group with several items shows only one of them, and an empty group still produces an entry with no item behind it. A level without a rate group also offers its items with a gain measured against a rate it does not have, and asking for its group with an offset makes it look like a real one. Players should be offered every usable item, and nothing that cannot work. Levels with single-item groups and a valid rate group must give the same results as today.

GetLevelUpRateItem walks the level's item list and creates exactly one SkillRateVO per group, before it looks at what the group contains. The inner loop over the group's pairs then writes id and count into that one object. The code is therefore only right when a group holds exactly one pair, and nothing in it enforces that. A comment in the loop even admits that the last pair enumerated wins.

There are two ways to leave that safe case. With several pairs, each pass overwrites the previous id and count, so every item but one disappears from the result. With no pairs, the inner loop never runs, yet addRate is still computed and the object is still added if the gain is positive. That entry carries a group number and a promising rate but an id nobody set, which is worse than a missing entry, because whatever displays or spends it has no item to work with.

Take a level in rate group 3 with start rate 0.5, where group 2 starts at 0.6 and group 1 at 0.7. Its item list holds a first group with item 1001 times 2 and item 1002 times 5, an empty second group, and a third group with item 1003 times 1. Today the result has three entries: 1002 times 5 with a gain of about 0.1, an entry without an id with a gain of about 0.2, and 1003 times 1 with a gain of about 0.3. Item 1001 is lost, and the middle entry is a phantom.

With the object created inside the loop over pairs, the same level gives 1001 times 2 and 1002 times 5, both with group 1 and the gain of about 0.1, followed by 1003 times 1 with group 3 and the gain of about 0.3. The empty group contributes nothing by construction, with no special check for it. The third group keeps number 3 rather than sliding down to 2, because the number still comes from the position in the list. That matters, since the target rate is tied to the same position.

The second cause is the level's own rate group. The loop treats any computed group below 1 as having passed the best group and gives it LEVEL_UP_TOP_RATE. That is sensible when a real level group counts down past 1, but a level whose rate_group is 0 starts below 1 already. Every one of its item groups then gets the target 0.8, and the start rate is looked up under a group that probably does not exist, which probably reads as 0. A level like that would advertise a gain of 0.8 for whatever it lists first, purely because its data is incomplete. A missing rate_group key most likely reads as 0 too and ends up in the same place.

I want the list to be empty in that case, so the group is read first and the method returns early when it is below 1. The test belongs on the level's own group and not on the computed one inside the loop: a computed group of 0 for a level in group 1 is legitimate and must go on earning the top rate. Reading the group up front also replaces a rate group lookup at the top of the method whose result goes unused.

GetLevelUpRateGroup has the same blind spot. It adds offsetGroup to whatever it reads, so a level with rate_group 0 and an offset of 1 comes back as group 1, indistinguishable from a level that is really there. I make it return the bare value when that value is below 1 and apply the offset only to a real group. I return the value as read instead of forcing it to 0, so a call with offset 0 gives exactly what it gives now. The level-up panel passes 0, so it sees no difference there.

For several items in one group I considered keeping a single entry and choosing a pair deliberately, such as the first. That only swaps one arbitrary choice for another, and the other items stay hidden. Joining them into one entry does not work either, because the code gives an entry one id and one count. One entry per item, with group and addRate shared across the group, says what the data says without touching the entry type.

The building of entries moves into a small private helper that takes the group's pairs, its number and its gain. The outer loop is then left with one concern, working out the target rate. The helper keeps the rule that only gains above 0 are added, and it still reads every count before applying that rule, so a malformed count fails as it does now even in a group that brings no gain.

What callers will notice is that the list can now contain two entries with the same group, and can be shorter than before when a group is empty. HellTelvarelShiLevelUpPanel takes this list and also depends on whether there is a rate item at all. It still has to be checked that the panel has room for more entries than there are groups, and that it picks by entry and not by assuming group numbers are unique. If a group is meant as a set to be paid together, the panel would have to collect the entries that share a number, and the group field gives it what it needs for that.

The comments have to follow. The summary of GetLevelUpRateItem promises one entry per item group and mentions only the missing item entry as a reason for an empty list, and both statements become wrong. The summary on the offset needs its exception as well, and the header gains a line on what the level-up queries accept.

Tests should pin the mixed level above: three entries in list order, shared group and gain for the first two, number 3 kept for the last. Another should use single-item groups and expect unchanged output, including a level in group 1 whose first item still aims at 0.8. A third should give a level with rate_group 0 some items and expect an empty list, and also expect 0 from GetLevelUpRateGroup for it with offsets 0 and 1. Gains are float differences, so they should be compared with a tolerance.

@@ -4,7 +4,8 @@
  * every query reads them by dotted path with JsonUtil. If a load yields something other than a
  * dictionary, the cache stays null and the next call tries again. Level-up queries combine a
  * skill's per-level entry (rate_group, item, ability values, subCD) with the shared rate_group
- * table of start rates.
+ * table of start rates. An item group may hold any number of items, and a level whose rate_group
+ * is below 1 counts as having no rate group.
  */
 using System.Collections.Generic;
 using AssemblyCSharp;
@@ -88,17 +89,23 @@
 	}
 
 	/// <summary>
-	/// Builds one entry per item group in the level's item list, using g, the level's rate group.
-	/// For item index i the target rate is rate_group.(g − i − 1).start_rate, or LEVEL_UP_TOP_RATE
+	/// Builds one entry per item in the level's item groups, using g, the level's rate group.
+	/// For group index i the target rate is rate_group.(g − i − 1).start_rate, or LEVEL_UP_TOP_RATE
 	/// when that group is below 1. addRate is the target minus this level's start rate, and only
 	/// positive gains are kept. For example, with g = 3 and start rate 0.5, index 0 uses group 2,
-	/// index 1 uses group 1, and index 2 uses 0.8, giving 0.3. Returns an empty list when the level
-	/// has no item entry.
+	/// index 1 uses group 1, and index 2 uses 0.8, giving 0.3. Items of the same group share group
+	/// and addRate, and an empty group adds nothing. Returns an empty list when the level has no
+	/// item entry or no rate group.
 	/// </summary>
 	public static List<SkillRateVO> GetLevelUpRateItem(int skillID, int level)
 	{
 		List<SkillRateVO> rateItems = new List<SkillRateVO>();
-		object levelUpRateGroupConfig = SkillConfig.GetLevelUpRateGroupConfig(skillID, level, 0);
+		int levelUpRateGroup = SkillConfig.GetLevelUpRateGroup(skillID, level, 0);
+		// Without a rate group there is no start rate that an item could raise.
+		if (levelUpRateGroup < 1)
+		{
+			return rateItems;
+		}
 		float levelUpStartRate = SkillConfig.GetLevelUpStartRate(skillID, level);
 		object levelConfigItem = SkillConfig.getLevelConfigItem(skillID, level);
 		if (levelConfigItem == null)
@@ -106,7 +113,6 @@
 			return rateItems;
 		}
 		List<object> levelItems = levelConfigItem as List<object>;
-		int levelUpRateGroup = SkillConfig.GetLevelUpRateGroup(skillID, level, 0);
 		for (int i = 0; i < levelItems.Count; i++)
 		{
 			float groupRate = SkillConfig.LEVEL_UP_TOP_RATE;
@@ -115,20 +121,8 @@
 			{
 				groupRate = SkillConfig.GetLevelUpRate(rateGroup);
 			}
-			SkillRateVO skillRateVO = new SkillRateVO();
-			skillRateVO.group = i + 1;
 			Dictionary<string, object> itemCounts = levelItems[i] as Dictionary<string, object>;
-			// When a group holds several pairs, the last one enumerated sets id and count.
-			foreach (KeyValuePair<string, object> itemCount in itemCounts)
-			{
-				skillRateVO.id = itemCount.Key;
-				skillRateVO.count = int.Parse(itemCount.Value.ToString());
-			}
-			skillRateVO.addRate = groupRate - levelUpStartRate;
-			if (skillRateVO.addRate > 0f)
-			{
-				rateItems.Add(skillRateVO);
-			}
+			SkillConfig.AddRateItems(rateItems, itemCounts, i + 1, groupRate - levelUpStartRate);
 		}
 		return rateItems;
 	}
@@ -167,13 +161,19 @@
 	}
 
 	/// <summary>
-	/// offsetGroup is added to the level's rate_group value.
+	/// offsetGroup is added to the level's rate_group value. A value below 1 means that the level
+	/// has no rate group, and it is returned without the offset.
 	/// </summary>
 	public static int GetLevelUpRateGroup(int skillID, int level, int offsetGroup = 0)
 	{
 		Dictionary<string, object> levelConfig = SkillConfig.getLevelConfig(skillID);
 		object levelData = JsonUtil.getMiniObject(levelConfig, level.ToString());
-		return JsonUtil.getInt(levelData, "rate_group") + offsetGroup;
+		int rateGroup = JsonUtil.getInt(levelData, "rate_group");
+		if (rateGroup < 1)
+		{
+			return rateGroup;
+		}
+		return rateGroup + offsetGroup;
 	}
 
 	private static object GetLevelUpRateGroupConfig(int skillID, int level, int offsetGroup = 0)
@@ -181,6 +181,26 @@
 		Dictionary<string, object> levelConfig = SkillConfig.getLevelConfig(skillID);
 		int levelUpRateGroup = SkillConfig.GetLevelUpRateGroup(skillID, level, offsetGroup);
 		return JsonUtil.getMiniObject(SkillConfig.getLevelConfig(), "rate_group." + levelUpRateGroup);
+	}
+
+	/// <summary>
+	/// Adds one entry for each item ID and count in itemCounts. All of them carry the same group
+	/// and addRate, and nothing is added unless addRate is positive.
+	/// </summary>
+	private static void AddRateItems(List<SkillRateVO> rateItems, Dictionary<string, object> itemCounts, int group, float addRate)
+	{
+		foreach (KeyValuePair<string, object> itemCount in itemCounts)
+		{
+			SkillRateVO skillRateVO = new SkillRateVO();
+			skillRateVO.group = group;
+			skillRateVO.id = itemCount.Key;
+			skillRateVO.count = int.Parse(itemCount.Value.ToString());
+			skillRateVO.addRate = addRate;
+			if (skillRateVO.addRate > 0f)
+			{
+				rateItems.Add(skillRateVO);
+			}
+		}
 	}
 
 	private static Dictionary<string, object> getLevelConfig()
